The job tests check that each step does what it should to the object it names, but never that it leaves the rest of the set alone or waits its turn. A level that showed every truck melon on the first drop, closed a box on its first melon, hid all dollar notes at once, lit the slip or next button early, or brought Lock back before the packages were hung would still pass. The tests should pin down that each step acts only on its own object, and that buttons come on only when their step is reached.

The job tests all follow one pattern. The level is loaded, time is run forward, and then a loop hands the level one object at a time: a melon dropped on the truck, a melon unloaded, a melon packed, a package hung or a note paid. After each step the loop asserts the effect on the object it just named. Once the loop is done, a button check waits until the end. What is never asserted is the state of everything else in the set while the loop is still running.

That leaves a real hole. Take the growth loop. After sending "melons" with "heartMelon" + i and running 0.6 seconds, it asserts only that "hm" + i has its renderer on. Suppose the level switched on all twelve "hm" renderers on the first drop. Every later assertion would still pass, because each "hm" + i is on when its turn comes. The same is true of the melon count. The only check is the final 13, so a level that counted wrongly along the way but ended at 13 would not be caught.

Packing has the same shape. After "cm" + i is dropped and 0.8 seconds pass, the loop checks its y of -0.8. On every third melon it checks that "closedBox" + (i / 3) is shown and the melon is gone. A level that closed box 1 as soon as "cm1" went in would pass, because by i = 3 the box is shown as the test wants. Nothing checks that boxes 2 and 3 are still open after box 1 closes. Nothing checks that a box holding one or two melons stays open, or that those melons stay in it.

The market loop checks that each note's button goes off at once, and that 2.1 seconds later the note is hidden at y 0.05. If the first payment hid all four notes, the loop would still pass. The next iteration only checks the next note's button, not its renderer. The slip button is checked only after the loop plus 0.7 seconds, so a slip that came on after the first note would also go unnoticed.

The package loop is the clearest case, because the test's own comment says that Lock "comes back only once the packages are hung". Yet the test asserts lockButton is off only right after the first Lock message and on again after all three packages. Lock coming back after the first or second package would pass.

The unloading loop already checks melonCount after every melon. It does not check that the melons still waiting stay shown, or that next stays off while melons remain. Next is only checked after the loop and a further 4.6 seconds.

I want to close all of these with one idea: after every step, assert the whole set, not just the one member. For the renderer checks I add a small static helper beside the existing Button helper. It takes a name prefix, an inclusive range and the expected state, and asserts that each named object's SpriteRenderer.enabled equals that state. An empty range, such as i + 1 to 12 when i is 12, checks nothing. So the loops need no special case at their last step. The helper uses only GameObject.Find and GetComponent<SpriteRenderer>, both of which the tests already call in exactly this way. I prefer it to a nested loop in each test. Ten copies of the same inner loop would bury the one line that matters in each place.

For the growth job, the loop first asserts that "hm1" through "hm12" are all hidden once the melons have grown. Play.Hidden creates them hidden, so this is really a check that growing does not show them. After each drop it asserts that "hm1" through "hm" + i are shown and "hm" + (i + 1) through "hm12" are still hidden. The trailing comment already says twelve drops leave melonCount at 13, one above the drops. So after drop i the count should be i + 1, and I assert that at each step. With i = 3, the old loop checks only that "hm3" is on. The new loop also checks that "hm1" to "hm3" are on, that "hm4" to "hm12" are off, and that melonCount is 4. The next button must also stay off during the drops, because it rises only after the truck drives away.

For packing, I assert that all three closed boxes are hidden right after the opening 4.9 seconds, before any melon goes in. In the box branch I assert that boxes 1 to i / 3 are shown and the rest hidden. For i = 3 that means box 1 is shown and boxes 2 and 3 are hidden. For i = 9 it means all three are shown, with an empty rest. In the else branch, after the extra 0.5 seconds, I assert three things: boxes i / 3 + 1 to 3 are still hidden, "cm" + i still exists, and next is still off. For i = 1 that is all three boxes closed-off. For i = 4 it is boxes 2 and 3. This is exactly the "first melon closes the box" failure the old loop misses. I also assert next is off once the belt stops between boxes.

For the market job, after each note I assert that notes 1 to i are hidden, notes i + 1 to 4 still show, and next is off. I also assert the slip is off, but only while i is below 4. After the fourth note the slip appears some time in the following 2.8 seconds. The test already waits a further 0.7 seconds before expecting it, so asserting it is off at 2.1 seconds after the fourth note would tie the test to a timing the comments never state. This check does rest on an assumption: notes made by the Button helper probably start with their renderer on, since the test uses Play.Hidden when it wants a hidden object. That is the only assumption about starting state I lean on.

For the package job, I assert lockButton is still off once the hanger has come down to -1.05. In the loop I assert it is off after packages 1 and 2, but not after 3, where the existing check expects it on. Next is asserted off after every package, since it should come only when the truck has driven to 8.2. For unloading, after melonCount I assert that "sm1" through "sm" + (i - 1) are still shown. Next is asserted off except after the last melon: once "sm1" leaves there are no melons left, and I would rather not guess when in the next 4.6 seconds the button turns on.

Nothing existing is loosened. Every current assertion stays where it is with the same values. The new ones only add conditions at moments the tests already stop at. The heart-shape truck melons and the square-shape unloading melons keep their prefixes, "hm" and "sm", exactly as the tests already use them. No new timing is introduced, because each new assertion runs right after an Engine.Run the test already performs.

What these sharpened tests pin down is ordering and exclusivity. Each drop, pack, payment or hang affects only its own object. Counts move one step per action. Boxes close only on their third melon. The slip, Lock and next buttons stay off until their step comes. That is the behaviour the test names claim, such as "twelve drops fill the truck" and "nine melons fill three boxes", and today the assertions only half back it up.

@@ -9,6 +9,16 @@
 		tk2dButton button = Play.Scene(name).AddComponent<tk2dButton>();
 		button.enabled = false;
 		return button;
+	}
+
+	// Each of prefix + from up to prefix + to has its renderer on when shown is true and off when
+	// it is false. An empty range, from above to, checks nothing.
+	static void AssertShown(string prefix, int from, int to, bool shown)
+	{
+		for (int i = from; i <= to; i++)
+		{
+			Assert.Equal(shown, GameObject.Find(prefix + i).GetComponent<SpriteRenderer>().enabled);
+		}
 	}
 
 	[Fact]
@@ -39,11 +49,20 @@
 		}
 		Assert.Equal(1f, GameObject.Find("heartMelon12").transform.localScale.x, 3);
 		Assert.NotNull(GameObject.Find("heartMelon1").GetComponent<wfgDrag>());
+		// Growing shows none of the melons on the truck; only drops do.
+		AssertShown("hm", 1, 12, false);
 		for (int i = 1; i < 13; i++)
 		{
 			root.SendMessage("melons", "heartMelon" + i);
 			Engine.Run(0.6f);
 			Assert.True(GameObject.Find("hm" + i).GetComponent<SpriteRenderer>().enabled);
+			// A drop shows only its own melon on the truck and counts it once: the melons dropped so
+			// far show, the rest stay hidden, and melonCount is one above the drops so far.
+			AssertShown("hm", 1, i, true);
+			AssertShown("hm", i + 1, 12, false);
+			Assert.Equal(i + 1, GameManager.Instance.melonCount);
+			// The next button stays off until the truck drives away.
+			Assert.False(next.enabled);
 		}
 		// Twelve drops leave melonCount at 13, one above the number of drops.
 		Assert.Equal(13, GameManager.Instance.melonCount);
@@ -88,6 +107,13 @@
 			Assert.Null(GameObject.Find("sm" + i));
 			// melonCount falls by one per melon: 11 after sm12.
 			Assert.Equal(i - 1, GameManager.Instance.melonCount);
+			// The melons not yet unloaded stay on the truck and still show, and next stays off while
+			// any of them are left.
+			AssertShown("sm", 1, i - 1, true);
+			if (i > 1)
+			{
+				Assert.False(next.enabled);
+			}
 		}
 		Engine.Run(4.6f);
 		Assert.True(next.enabled);
@@ -121,6 +147,8 @@
 		Engine.Run(4.9f);
 		// The belt runs only while rail has a railScript.
 		Assert.Null(rail.GetComponent<railScript>());
+		// No box is closed before the first melon goes in.
+		AssertShown("closedBox", 1, 3, false);
 		for (int i = 1; i < 10; i++)
 		{
 			Assert.NotNull(GameObject.Find("cm" + i).GetComponent<wfgDrag>());
@@ -134,6 +162,10 @@
 				Engine.Run(2.5f);
 				Assert.True(GameObject.Find("closedBox" + (i / 3)).GetComponent<SpriteRenderer>().enabled);
 				Assert.Null(GameObject.Find("cm" + i));
+				// Closing a box closes only that box: the boxes filled so far are closed and the
+				// boxes still to fill stay open.
+				AssertShown("closedBox", 1, i / 3, true);
+				AssertShown("closedBox", i / 3 + 1, 3, false);
 				if (i < 9)
 				{
 					Assert.NotNull(rail.GetComponent<railScript>());
@@ -142,11 +174,17 @@
 					// i / 3 is integer division: the row is at 2.7 after box 1 and 5.4 after box
 					// 2.
 					Assert.Equal(i / 3 * 2.7f, melons.transform.localPosition.x, 3);
+					Assert.False(next.enabled);
 				}
 			}
 			else
 			{
 				Engine.Run(0.5f);
+				// A box with one or two melons in it stays open, those melons stay in it, and next
+				// stays off.
+				AssertShown("closedBox", i / 3 + 1, 3, false);
+				Assert.NotNull(GameObject.Find("cm" + i));
+				Assert.False(next.enabled);
 			}
 		}
 		Engine.Run(4f);
@@ -173,11 +211,18 @@
 		Assert.False(lockButton.enabled);
 		Engine.Run(3.6f);
 		Assert.Equal(-1.05f, GameObject.Find("hanger").transform.localPosition.y, 3);
+		Assert.False(lockButton.enabled);
 		for (int i = 1; i < 4; i++)
 		{
 			Assert.NotNull(GameObject.Find("package" + i).GetComponent<wfgDrag>());
 			root.SendMessage("package" + i);
 			Engine.Run(1.3f);
+			// Lock stays off until the third package is hung, and next stays off throughout.
+			if (i < 3)
+			{
+				Assert.False(lockButton.enabled);
+			}
+			Assert.False(next.enabled);
 		}
 		Assert.Equal(-0.56f, GameObject.Find("package3").transform.localPosition.y, 3);
 		Assert.True(lockButton.enabled);
@@ -235,6 +280,15 @@
 			Engine.Run(2.1f);
 			Assert.False(note.GetComponent<SpriteRenderer>().enabled);
 			Assert.Equal(0.05f, note.transform.localPosition.y, 3);
+			// Paying a note hides only that note: the notes paid so far are hidden and the rest still
+			// show. The slip waits for the fourth note, and next waits for the slip.
+			AssertShown("dollar", 1, i, false);
+			AssertShown("dollar", i + 1, 4, true);
+			if (i < 4)
+			{
+				Assert.False(slipButton.enabled);
+			}
+			Assert.False(next.enabled);
 		}
 		Engine.Run(0.7f);
 		GameObject slip = slipButton.gameObject;
